On the gestures screen, pressing accept on an empty slot does nothing, so the button seems dead and players must discover the Y option before they can fill the slot. Accept on an empty slot should take them to choosing a gesture, just as the Y option does. Slots holding a gesture should behave as before.

In Update, the accept branch works out the equipment slot as selX + 25 and then tests two things in one condition: that equippedItem[slot] is above -1, and that CanSetAnimationFromMenu(character) agrees. When either test fails, nothing happens. For a character who may not animate, that silence is reasonable. For an empty slot it is a dead end, because there is nothing to play and the only useful next step, choosing a gesture, sits behind a different button.

I split the condition so the two failures are told apart. An empty slot raises a local openPicker flag, and a filled one still goes through CanSetAnimationFromMenu before it plays. The Y option raises the same flag, and the existing opening code runs when it is set. I prefer this to copying the opening steps into the accept branch, since two copies could drift apart. I also don't simply let accept open the picker whenever nothing plays: a filled slot whose character cannot animate would then open it too, which would be surprising.

Take column 2, which means slot 27. If equippedItem[27] is -1, accept does nothing today; with the change it plays the accept sound and follows the Y option's path. If equippedItem[27] is 5, the result is the same before and after: the gesture plays when the character allows it, and otherwise nothing happens. If accept and Y arrive together on a filled slot, accept still wins, because Y stays in the else branch.

LevelGesturePicker calls Activate, UpdateText and GetSelComponent on this level, and none of those change. One point still has to be checked: the picker probably reads accept as well, so the press that opens it must not also choose an entry in the same frame. CanInput probably guards against that while a level is opening. A test should pin down the empty slot, the filled slot with animation allowed and refused, and Y on both kinds of slot. The header comment needs to describe the new role of accept.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of gesture slots. Each slot is a type-12 component whose column and row are in data
  * fields 9 and 10 and whose equipment slot index is in field 12. Accept plays the gesture equipped
- * under the cursor, the Y option opens LevelGesturePicker to change that slot, and left/right jump
- * to the nearest slot with wrap-around. UpdateText keeps text[0] set to the title of the equipped
+ * under the cursor, or opens LevelGesturePicker when that slot is empty. The Y option opens
+ * LevelGesturePicker to change the slot in either case, and left/right jump to the nearest slot
+ * with wrap-around. UpdateText keeps text[0] set to the title of the equipped
  * gesture under the cursor; LevelGesturePicker calls it again after restoring the cursor.
  */
 using Common;
@@ -69,6 +70,7 @@
 		{
 			if (CanInput())
 			{
+				bool openPicker = false;
 				if (player.keys.keyCancel || player.keys.keyInv)
 				{
 					Deactivate();
@@ -80,9 +82,14 @@
 					// The equipment slot is taken from the column alone, starting at 25; for
 					// example, column 2 plays slot 27. The animation name is in field 0 of the
 					// gesture's definition, and it plays only when the character allows menu
-					// animations.
+					// animations. An empty slot has nothing to play, so accept opens the picker
+					// for it, as the Y option does.
 					int slot = selX + 25;
-					if ((player.equipment.equippedItem[slot] > -1) && (player.equipment.CanSetAnimationFromMenu(character)))
+					if (player.equipment.equippedItem[slot] < 0)
+					{
+						openPicker = true;
+					}
+					else if (player.equipment.CanSetAnimationFromMenu(character))
 					{
 						PlayerItem gesture = player.equipment.invItem[player.equipment.equippedItem[slot]];
 						LootDef gestureDef = LootCatalog.lootDef[gesture.lootIdx];
@@ -90,6 +97,10 @@
 					}
 				}
 				else if (player.keys.keyYOption)
+				{
+					openPicker = true;
+				}
+				if (openPicker)
 				{
 					PlayAccept();
 					UIComponent uiComponent = GetSelComponent();
